The slide between the room and the closer store cannot be tuned without editing code. The 424-unit travel distance appears in three separate tweens, the 0.5 s duration is repeated alongside it, and the 0.8 s unlock of the store button is a separate literal that has no link to that duration. Adjusting the slide for a different screen layout or pace means finding and changing every copy, and a slower slide leaves the button unlocked mid-transition. Designers should be able to set the distance, direction and speed in the inspector. The unlock delay should follow the chosen speed, and the defaults should behave exactly as today.

Today the store transition is made of three hard-coded tweens. onClickStore moves Object_Room from x=0 to x=424 over 0.5 seconds and passes MoveRoomToStore as the end callback. MoveRoomToStore then brings Object_Store in from x=424 to 0 over 0.5 seconds. MoveStoreToRoom brings Object_Room back from x=424 to 0, also over 0.5 seconds. Separately, onClickStore calls Invoke("_isActionRoomStore", 0.8f) to release the click lock. Each of these numbers is an independent literal, and the doc comments repeat them as well.

That causes two problems. First, the distance and duration cannot be tuned per scene or per layout without editing four call sites that have to stay consistent. If only one of the 424 values changes, the room slides out to one position and the store enters from another. Second, the 0.8 second unlock only makes sense for a 0.5 second slide-out, because it leaves 0.3 seconds of margin. If the duration were raised to 1.0 seconds in one place, the button would unlock while the room was still moving. A second click could then start another tween on top of the first.

I want three inspector fields on RoomScene. storeSlideDistance is an int defaulting to 424. storeSlideDuration defaults to 0.5f. storeUnlockPadding defaults to 0.3f. All three tweens read the distance and the duration. The unlock delay becomes the duration plus the padding, so the defaults reproduce exactly 0.5 + 0.3 = 0.8 seconds, and any later change to the duration moves the unlock with it.

I make the distance an int on purpose. Every existing call to AnimationUtil.TweenPositionAmation passes integer literals for the positions, and I have not confirmed whether those parameters are int or float. An int field converts implicitly to either type, so the calls compile whichever it is. A float field would fail to compile if the parameters are ints. Pixel-like UI offsets do not need fractions anyway.

I also want a negative distance to be a supported choice rather than an accident. With -424, the room slides out to the left and the store and room come back in from the left. That only needs the same field used with consistent signs in all three tweens: outward to +distance, inward from +distance to 0. I document that on the field.

For robustness I clamp the duration to at least 0.01 seconds and the padding to at least 0. A zero or negative duration typed in the inspector probably makes the tween misbehave, since I do not know how TweenPositionAmation handles it. A negative padding could unlock the button before the slide-out ends, which is exactly the bug this change removes. I put both clamps in two small private helpers so the three tweens and the Invoke cannot drift apart again. I keep the curve names "animationCurveIn" and "animationCurveOut" as they are. They are probably looked up by name inside AnimationUtil, and exposing them is a different feature.

Some things stay as they are. The lock that OnCompleteChangsik releases after the idle animation is untouched. So is the one-second InvokeLoveUI delay in BackPressed, which times the love UI rather than the slide, and RoomSceneStoreCheck is handled exactly as before. The Store class probably calls back into the room through onClickBackRoom. Whatever tween it runs itself is outside this class, so it may still use its own numbers, and I will check that separately. The comments on MoveRoomToStore, MoveStoreToRoom and onClickStore currently name 424, 0.5 s and 0.8 s. They become false once the values are configurable, so I rewrite them in terms of the fields and state the defaults.

Two examples show the effect. With the defaults, a click on the store today tweens the room 0→424 over 0.5 s, brings the store 424→0 over 0.5 s and unlocks at 0.8 s. After the change it does exactly the same, because the values come from 424, 0.5f and 0.5f + 0.3f. With storeSlideDistance = -300 and storeSlideDuration = 1.0, the present code cannot express the setting at all. After the change, the room tweens 0→-300 over 1.0 s, the store enters from -300 over 1.0 s, and the lock holds until 1.3 s, so it no longer opens mid-slide.

Callers are unaffected. Room, Store, SpecialDate and the other classes reach RoomScene through _instance, instance(), crrEpisode, selectDay, mSpine_Test, RoomSceneBG, BackPressed and ProgressCharmingRoomScene. None of these change. The scripted tests call RoomScene.onClickStore and then wait 1.5 or more seconds before inspecting the tree. With the defaults, the whole transition still completes in about one second, so those waits stay valid.

A test should pin down three things. With default fields, the room object ends at x=424 and the store at x=0 after onClickStore. A second onClickStore issued before storeSlideDuration + storeUnlockPadding has elapsed is ignored. With a negative distance, the room ends at that negative x. If the harness can set fields, a case with storeSlideDuration raised to 1.0 should show isActionRoomStore still true at 0.9 seconds and false after 1.3 seconds.

@@ -35,6 +35,22 @@
     public SkeletonAnimation mSpine_Test;
 
     /// <summary>
+    /// Horizontal distance the room and the store travel when switching between them (424 by
+    /// default). A negative value makes both slides run in the opposite direction.
+    /// </summary>
+    public int storeSlideDistance = 424;
+    /// <summary>
+    /// Length in seconds of each room/store slide (0.5 by default); values below 0.01 are treated
+    /// as 0.01.
+    /// </summary>
+    public float storeSlideDuration = 0.5f;
+    /// <summary>
+    /// Extra seconds the store button stays locked after the room slide-out ends (0.3 by default);
+    /// negative values are treated as 0.
+    /// </summary>
+    public float storeUnlockPadding = 0.3f;
+
+    /// <summary>
     /// Kept at -1 until a day is picked; SpecialDate.onClickStory changes -1 to 4 before it
     /// launches a date story.
     /// </summary>
@@ -222,14 +238,14 @@
 
     /// <summary>
     /// Runs as the end callback of the room slide-out tween; it shows the store sliding in from
-    /// x=424 and starts the charm bar count.
+    /// x=storeSlideDistance over storeSlideDuration and starts the charm bar count.
     /// </summary>
     void MoveRoomToStore()
     {
         mBtn_Store.SetActive(false);
 
         Object_Store.SetActive(true);
-        AnimationUtil.TweenPositionAmation(Object_Store, null, 424, 0, 0, 0, 0.5f, "animationCurveIn");
+        AnimationUtil.TweenPositionAmation(Object_Store, null, storeSlideDistance, 0, 0, 0, GetStoreSlideDuration(), "animationCurveIn");
         Object_Room.SetActive(false);
         mStore_Closer_UI.SetActive(true);
         mMyCham.SetActive(true);
@@ -264,19 +280,21 @@
     }
 
     /// <summary>
-    /// Reverses MoveRoomToStore: the room slides back in from x=424 and the store is hidden.
+    /// Reverses MoveRoomToStore: the room slides back in from x=storeSlideDistance over
+    /// storeSlideDuration and the store is hidden.
     /// </summary>
     void MoveStoreToRoom()
     {
         Object_Room.SetActive(true);
-        AnimationUtil.TweenPositionAmation(Object_Room, null, 424, 0, 0, 0, 0.5f, "animationCurveIn");
+        AnimationUtil.TweenPositionAmation(Object_Room, null, storeSlideDistance, 0, 0, 0, GetStoreSlideDuration(), "animationCurveIn");
         Object_Store.SetActive(false);
     }
 
     /// <summary>
     /// Ignores clicks while a transition or the intro animation holds the lock. A click sets the
-    /// lock, clears it again after 0.8 s through Invoke, and slides the room out over 0.5 s with
-    /// MoveRoomToStore as the end callback.
+    /// lock, clears it again through Invoke after storeSlideDuration plus storeUnlockPadding
+    /// (0.8 s with the defaults), and slides the room out to x=storeSlideDistance over
+    /// storeSlideDuration with MoveRoomToStore as the end callback.
     /// </summary>
     public void onClickStore()
     {
@@ -289,9 +307,9 @@
         isActionRoomStore = true;
         mStore_Closer_UI.SetActive(false);
 
-        Invoke("_isActionRoomStore", 0.8f);
-
-        AnimationUtil.TweenPositionAmation(Object_Room, MoveRoomToStore, 0, 0, 424, 0, 0.5f, "animationCurveOut");
+        Invoke("_isActionRoomStore", GetStoreUnlockDelay());
+
+        AnimationUtil.TweenPositionAmation(Object_Room, MoveRoomToStore, 0, 0, storeSlideDistance, 0, GetStoreSlideDuration(), "animationCurveOut");
 
         // Tells BackPressed that the store is showing, so the back key returns to the room instead
         // of leaving the scene.
@@ -307,6 +325,23 @@
     public void _isActionRoomStore()
     {
         isActionRoomStore = false;
+    }
+
+    /// <summary>
+    /// storeSlideDuration, kept at 0.01 s or more so the tweens always run.
+    /// </summary>
+    float GetStoreSlideDuration()
+    {
+        return Mathf.Max(storeSlideDuration, 0.01f);
+    }
+
+    /// <summary>
+    /// Delay before onClickStore releases the lock: the slide duration plus a non-negative
+    /// padding, so the button never unlocks while the room is still sliding out.
+    /// </summary>
+    float GetStoreUnlockDelay()
+    {
+        return GetStoreSlideDuration() + Mathf.Max(storeUnlockPadding, 0f);
     }
 
     /// <summary>
